When Save is clicked, the form writes only the settings that differ from the locator, but afterwards it always shows "Settings are saved successfully!". The user cannot tell which settings were written, or whether anything was written at all. A backlight threshold that is not a whole number is skipped without a word, so the success message is then misleading. After a save, the user should be told which settings changed, from what value to what value. They should be told plainly when nothing differed, and warned when the threshold text could not be saved.

Save already does the careful part of the job. For every setting it builds the value from the form, compares it against the matching getter on `lantebex`, and calls the setter only when they differ. That applies to auto-off, sound volume, unit system, compass style, field-strength mapping, backlight threshold and soil compensation. The user, though, learns none of this. The method always ends with the same `MessageBox.Show("Settings are saved successfully!", VMxxxDef.swName)`, whether seven settings were written or none.

The gap is sharpest for the backlight threshold. The condition is `Int32.TryParse(textBoxBacklightThreshold.Text, out iThreshold) && iThreshold != lantebex.GetBackLightmV()`. If the text box holds something like "12a0", TryParse fails, the whole condition is false and nothing is written. The comment above it admits this is silent. The user then sees "saved successfully" even though the one value they typed by hand was thrown away. Because Save then clears `bRead` and relocks the form, the typed text stays on screen looking as if it were accepted.

So the feature is a report. Save should collect a line for each setting it actually writes, in the form "name: old -> new". It should show them under the existing success text, or say that nothing differed, and add a warning when the threshold text could not be parsed. The confirmation prompt, the order of writes, the comparisons that decide whether to write, and the relocking through `bRead = false` and `EnableSettings(true)` all stay as they are.

I want the old value to come from the device, not from the form. The form may hold values from the last Read, but Save decides against live getters, so the report should match the decision. For most settings I read the getter once into a local `iOld`, then use it both for the comparison and for the report. That also removes nothing, because each getter was already called once in the comparison. I cast with `(int)` the same way `ReadUserSettings` does for `GetAutoOff`, and do the same for `GetUnitSystem` and `GetFSMapping`. `GetCompassStyle` and `GetSoilComp` are assigned to int there without a cast, so I do the same.

Two settings need more care. The volume comparison is a float tolerance, `Math.Abs(fTemp - lantebex.GetSoundVolume()) > 0.01f`. I keep that condition exactly as it is. Only inside the branch do I turn the device value into a percentage the way `ReadUserSettings` does, `(int)(lantebex.GetSoundVolume() * 100.0f)`. That costs one extra device read, but only when a write is about to happen anyway. If I truncated first and compared integers, I could change which saves write the volume, and I don't want that.

For the threshold I am not sure of the getter's exact numeric type. So I take its old value for display with `.ToString()`, as `ReadUserSettings` already does, and keep the original `iThreshold != lantebex.GetBackLightmV()` comparison untouched. Splitting the combined condition into a TryParse branch with an else lets me record the skipped text without changing when `SetBackLightmV` is called.

Readable names for the values belong in small static helpers in the private region. The mappings are already stated in the file. Auto-off 0 means off, and otherwise minutes, which the slider label shows as "N Min". Unit system 0 is metric and anything else imperial, mirroring the radio buttons. Compass style is 0=diamond, 1=arrow, 2=off, and I fall back to showing the raw number for anything else, since Read tolerates such values. Field strength 0 is the dB scale and otherwise classic. Soil compensation is on or off. Keeping these as helpers stops the Save body from turning into a wall of conditional strings, and keeps the labels next to `ReadUserSettings`, which interprets the same codes.

I considered a different route: tracking edits through change events on each control after Read, and reporting those. That would describe what the user touched, not what was written. It would also need handlers on every control, and those would fire during `ReadUserSettings` too, which is exactly the trap the comment in Setup warns about for `checkBoxAutoOff`. Building the report inside Save from the same comparisons is simpler and cannot drift from what was actually sent.

Here is an example. Suppose the device reports auto-off 15 and compass style 1, the user unticks auto-off, picks the Off compass radio and changes nothing else. Today both `SetAutoOff(0)` and `SetCompassStyle(2)` run, and the message is just "Settings are saved successfully!". With the change the same two writes happen, and the message shows that line, a blank line, then "Auto off: 15 Min -> Off" and "Compass style: Arrow -> Off".

A second example: the user clicks Read, changes nothing, and saves with the threshold box edited to "12a0". Today nothing is written and the user still reads "Settings are saved successfully!". Now they read "No settings differ from the locator, so nothing was written.", followed by "Backlight threshold was not saved: "12a0" is not a whole number."

The message remains a single plain `MessageBox.Show` with `VMxxxDef.swName` as its caption. Lines are joined with `Environment.NewLine`, and I pass `changes.ToArray()` to `string.Join` so it does not depend on the newer overload. `List<string>` needs `System.Collections.Generic`, so that using goes in. The class header comment gains a sentence about the report, and the threshold comment that says "skipped silently" is now false and gets rewritten.

The existing success text stays word for word whenever at least one setting is written. Anyone matching on it still finds it at the start of the message. Only the no-change case loses it, and that is the point: there it was untrue.

A test needs a stub command object whose getters return known values and which records the setter calls. It should pin down that nothing is written and the "nothing was written" text appears when the form matches the device. It should check that changing one radio button produces exactly one set call and one report line with the correct old and new names. It should check that unparseable threshold text produces the warning while the other settings are still written. It should also check that the callers' pattern of constructing the control and calling `Setup` with `connection.CreateCommandi810()` behaves as before, since nothing in Setup or Read changes.

@@ -3,9 +3,11 @@
  * passed to Setup. Setup and Preset load values from the device, but editing stays locked until
  * the Read button sets bRead. EnableSettings combines bRead with VMxxxDef.runLevel to decide which
  * controls are enabled or hidden. Save and Preset clear bRead again, so each round of edits needs
- * a fresh Read first.
+ * a fresh Read first. Save writes only the settings that differ from the device and then lists
+ * them, says when nothing differed, and warns when the backlight threshold text cannot be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zennotia.WelbeNo;
 using Zennotia.MMSInterop;
@@ -123,17 +125,29 @@
             SetEnable(false);
             this.Refresh();
 
+            // Each setting that differs from the locator is written and recorded here, so the
+            // closing message can list exactly what changed.
+            List<string> changes = new List<string>();
+
             //update AutoOff
             int iTemp = 0;
             if (checkBoxAutoOff.Checked)
                 iTemp = trackBarAutoOff.Value;
-            if (iTemp != lantebex.GetAutoOff())
+            int iOld = (int)lantebex.GetAutoOff();
+            if (iTemp != iOld)
+            {
                 lantebex.SetAutoOff(iTemp);
+                changes.Add("Auto off: " + AutoOffText(iOld) + " -> " + AutoOffText(iTemp));
+            }
 
             //Update Sound Volume
             float fTemp = trackBarVolume.Value / 100.0f;
             if (Math.Abs(fTemp - lantebex.GetSoundVolume()) > 0.01f)
+            {
+                int iOldVolume = (int)(lantebex.GetSoundVolume() * 100.0f);
                 lantebex.SetSoundVolume(fTemp);
+                changes.Add("Sound volume: " + iOldVolume.ToString() + "% -> " + trackBarVolume.Value.ToString() + "%");
+            }
 
             //Update UnitSystem
             iTemp = 1;
@@ -141,8 +155,12 @@
             {
                 iTemp = 0;
             }
-            if (iTemp != lantebex.GetUnitSystem())
+            iOld = (int)lantebex.GetUnitSystem();
+            if (iTemp != iOld)
+            {
                 lantebex.SetUnitSystem(iTemp);
+                changes.Add("Unit system: " + UnitSystemText(iOld) + " -> " + UnitSystemText(iTemp));
+            }
 
             //Update CompassStyle (0=diamond 1=arrow 2=off)
             iTemp = 1;
@@ -155,8 +173,12 @@
                 iTemp = 2;
             }
 
-            if (iTemp != lantebex.GetCompassStyle())
+            iOld = lantebex.GetCompassStyle();
+            if (iTemp != iOld)
+            {
                 lantebex.SetCompassStyle(iTemp);
+                changes.Add("Compass style: " + CompassStyleText(iOld) + " -> " + CompassStyleText(iTemp));
+            }
 
             //Update FSMapping (0=dB 1=classic)
             iTemp = 0;
@@ -165,17 +187,31 @@
                 iTemp = 1;
             }
 
-            if (iTemp != lantebex.GetFSMapping())
+            iOld = (int)lantebex.GetFSMapping();
+            if (iTemp != iOld)
+            {
                 lantebex.SetFSMapping(iTemp);
+                changes.Add("Field strength: " + FSMappingText(iOld) + " -> " + FSMappingText(iTemp));
+            }
 
             //Update Backlight enable
             int iThreshold;
-
-            // Text that does not parse as an integer is skipped silently, leaving the device
-            // threshold unchanged.
-            if (Int32.TryParse(textBoxBacklightThreshold.Text, out iThreshold) && iThreshold != lantebex.GetBackLightmV())
-            {
-                lantebex.SetBackLightmV(iThreshold);
+            string sSkipped = null;
+
+            // Text that does not parse as an integer leaves the device threshold unchanged, and
+            // the closing message says so.
+            if (Int32.TryParse(textBoxBacklightThreshold.Text, out iThreshold))
+            {
+                string sOldThreshold = lantebex.GetBackLightmV().ToString();
+                if (iThreshold != lantebex.GetBackLightmV())
+                {
+                    lantebex.SetBackLightmV(iThreshold);
+                    changes.Add("Backlight threshold: " + sOldThreshold + " -> " + iThreshold.ToString());
+                }
+            }
+            else
+            {
+                sSkipped = "Backlight threshold was not saved: \"" + textBoxBacklightThreshold.Text + "\" is not a whole number.";
             }
 
             // Update Soil Compensation
@@ -184,11 +220,23 @@
             {
                 iSoil = 1;
             }
-            if (iSoil != lantebex.GetSoilComp())
+            iOld = lantebex.GetSoilComp();
+            if (iSoil != iOld)
+            {
                 lantebex.SetSoilComp(iSoil);
-
-
-            MessageBox.Show("Settings are saved successfully!", VMxxxDef.swName);
+                changes.Add("Soil compensation: " + OnOffText(iOld) + " -> " + OnOffText(iSoil));
+            }
+
+            string sMessage;
+            if (changes.Count == 0)
+                sMessage = "No settings differ from the locator, so nothing was written.";
+            else
+                sMessage = "Settings are saved successfully!" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes.ToArray());
+            if (sSkipped != null)
+                sMessage += Environment.NewLine + Environment.NewLine + sSkipped;
+
+            MessageBox.Show(sMessage, VMxxxDef.swName);
 
             // Clearing bRead locks editing again until the next Read.
             this.bRead = false;
@@ -306,6 +354,44 @@
 
 
 
+        // Readable names for the device codes, used in the message shown after Save.
+        private static string AutoOffText(int iMinutes)
+        {
+            if (iMinutes == 0)
+                return "Off";
+            return iMinutes.ToString() + " Min";
+        }
+
+        private static string UnitSystemText(int iUnit)
+        {
+            return (iUnit == 0) ? "Metric" : "Imperial";
+        }
+
+        private static string CompassStyleText(int iStyle) // 0=diamond 1=arrow 2=off
+        {
+            switch (iStyle)
+            {
+                case 0:
+                    return "Diamond";
+                case 1:
+                    return "Arrow";
+                case 2:
+                    return "Off";
+                default:
+                    return "Unknown (" + iStyle.ToString() + ")";
+            }
+        }
+
+        private static string FSMappingText(int iMapping) // 0=dB 1=classic
+        {
+            return (iMapping == 0) ? "dB scale" : "Classic";
+        }
+
+        private static string OnOffText(int iValue)
+        {
+            return (iValue == 0) ? "Off" : "On";
+        }
+
         #endregion
 
         /// <summary>
